Several tests here check only the half of a behaviour where the mapper does something. They never check the quiet half, where it should leave things alone.

- Nothing checks that an update or delete matching no row reports zero and changes nothing.
- The nullable-age type exists so that a null column can stay null, yet only a non-null value is read through it.
- Paging is only tried in descending order, and nothing shows that paging leaves the query it started from unchanged.
- Nothing shows that disposing a mapper skips writes that Execute has already run.

These cases should be pinned down.

The tests in this class mostly assert the effect of an action. UpdateSetsTheOtherPropertiesByKey updates course 1 and reads back "z t,b t". DeleteMatchesEveryNonEmptyProperty removes the pair (1, 2) and reads back "1". DisposeRunsTheQueuedWrites shows that queued inserts run when the mapper is disposed. None of them says what happens when there is nothing to do. A mapper that wrote a stray row, or re-ran a finished write, would still pass these tests.

Take the update case first. After course 1 becomes "z", I queue an update for JLBH 9, which no row has, and call Execute. The count Execute returns is the number of rows affected. ActionBindsMarkersFromTheEntity already relies on this when it expects 2 for one update plus one insert. So a key that matches nothing should give 0, and reading the table again should still give "z t,b t". Under the current lines this case is never run. Under the new lines it pins down that an empty match neither fails nor touches another row.

The delete test gets the same kind of check. Deleting PersonCourse (1, 2) a second time matches nothing, so Execute should report 0 and the remaining COUR_ID list should stay "1". I use exactly the entity already deleted. Trying a delete with fewer properties would need me to know how the mapper treats an unset int property. That is probably as "empty", but I would rather not rest a test on it.

NullableAge carries a summary saying it exists so that a null column can stay null. Yet QueryLeavesNullColumnsAsConstructed reads it only for person 2, whose AGE is 20. Person 1 is inserted with just JLBH and NAME, so its AGE is null. Reading AGE for JLBH=1 through NullableAge should give null, both via ToList()[0] and via First. Against the plain Person type the same row gives 0, which the test already shows. Having both side by side makes the difference explicit.

For paging, the existing check orders descending, skips one and takes two, which gives "4,3". I add the ascending direction: OrderBy("JLBH", true).Skip(3) over keys 1 to 5 leaves "4,5". Take on its own on the descending query gives "5,4", so Take is also tested without a Skip in front. Finally, ordered.ToList() should still give "5,4,3,2,1" after those calls. The existing comment already says OrderBy returns a new query and leaves the old one alone, and the Count checks back that up for OrderBy. Nothing yet checks the same for Skip and Take, which could in principle narrow the query they are called on.

I place these after the two Count assertions and before the ArgumentException check. That keeps the existing comment about counts true and next to the lines it describes.

The dispose test is where a silent bug would matter most. ExecuteInATransactionRollsBackAllOnAFailure shows that a failed write stays queued. The second Execute in ActionBindsMarkersFromTheEntity returns 2, not 3, which shows that successful writes leave the queue. What is not checked is how the two paths meet: Execute inside a using block, then Dispose.

I add a block that inserts course 6, calls Execute and expects 1. It then queues course 7 and lets the block end. Afterwards the count should be 7, not 8. Dispose should run only the write still queued. If Dispose replayed course 6, the reused key would probably fail, since the transaction test already shows a duplicate JLBH throwing. So a rerun would show up either as an exception or as a wrong count.

I also add an empty using block, with no writes queued. Its dispose should leave the count at 7. That guards against Dispose doing anything when the queue is empty.

The new assertions that read back COURSE or PERSON_COURSE repeat a query string the file already uses, such as the group_concat over COURSE, the count(*) over COURSE and the group_concat of COUR_ID. So the checks compare like with like, and the assertions are easy to read against the ones above them. No existing assertion is loosened or removed. The comments I write state the expected values with their reason, in the same style as the existing ones, for example that the ascending skip past the three lowest keys leaves 4 and 5.

Nothing outside this file changes, and no new imports are needed. Every call used here, including Update, Delete, Execute, Query, OrderBy, Skip, Take, ToList, First and Db.Exec, is already used in the same way elsewhere in the class.

@@ -107,6 +107,11 @@
         // Row 1 keeps TIME t, so the unset TIME is not written, and row 2 stays b t because the
         // update matched on JLBH only.
         Assert.Equal("z t,b t", Db.Exec(db, "select group_concat(NAME || ' ' || TIME) from (select * from COURSE order by JLBH)"));
+        // A key that matches no row updates nothing: Execute reports 0 and both rows stay as they
+        // were.
+        mapper.Update(new Course { JLBH = 9, NAME = "x" });
+        Assert.Equal(0, mapper.Execute());
+        Assert.Equal("z t,b t", Db.Exec(db, "select group_concat(NAME || ' ' || TIME) from (select * from COURSE order by JLBH)"));
     }
 
     [Fact]
@@ -119,6 +124,11 @@
         Assert.Equal(1, mapper.Execute());
         // Only the row matching both properties, (1, 2), goes; (1, 1) is left, so one COUR_ID
         // remains.
+        Assert.Equal("1", Db.Exec(db, "select group_concat(COUR_ID) from PERSON_COURSE"));
+        // Deleting the same pair again matches no row, so Execute reports 0 and (1, 1) is still
+        // there.
+        mapper.Delete(new PersonCourse { PERSON_ID = 1, COUR_ID = 2 });
+        Assert.Equal(0, mapper.Execute());
         Assert.Equal("1", Db.Exec(db, "select group_concat(COUR_ID) from PERSON_COURSE"));
     }
 
@@ -264,6 +274,9 @@
         Assert.Equal(0, query.ToList()[0].AGE);
         // a nullable property takes a number of another type
         Assert.Equal(20, mapper.Query<NullableAge>("select AGE from PERSON where JLBH=2", null).ToList()[0].AGE);
+        // Person 1 has no AGE, so the nullable property stays null where Person's int shows 0.
+        Assert.Null(mapper.Query<NullableAge>("select AGE from PERSON where JLBH=1", null).ToList()[0].AGE);
+        Assert.Null(mapper.Query<NullableAge>("select AGE from PERSON where JLBH=1", null).First.AGE);
     }
 
     [Fact]
@@ -280,6 +293,12 @@
         // Both counts are 5, so paging leaves Count alone and OrderBy returns a new query without
         // changing the old one.
         Assert.Equal(5, query.Count);
+        // Ascending keys run 1,2,3,4,5; skipping the three lowest leaves 4,5.
+        Assert.Equal("4,5", string.Join(",", query.OrderBy("JLBH", true).Skip(3).ToList().Select(p => p.JLBH)));
+        // Take alone keeps the first two of the descending keys.
+        Assert.Equal("5,4", string.Join(",", ordered.Take(2).ToList().Select(p => p.JLBH)));
+        // Skip and Take also return new queries, so the ordered query still yields all five keys.
+        Assert.Equal("5,4,3,2,1", string.Join(",", ordered.ToList().Select(p => p.JLBH)));
         // A column name holding other text such as ;-- is refused before any SQL runs.
         Assert.Throws<ArgumentException>(() => query.OrderBy("JLBH;--", true));
     }
@@ -302,5 +321,18 @@
         }
         // Three more inserts on dispose bring the total from 2 to 5.
         Assert.Equal(5L, Db.Exec(db, "select count(*) from COURSE"));
+        using (IDbMapper mapper = Db.Oracle(db))
+        {
+            mapper.Insert(new Course { JLBH = 6, NAME = "d" });
+            Assert.Equal(1, mapper.Execute());
+            mapper.Insert(new Course { JLBH = 7, NAME = "e" });
+        }
+        // Execute already ran course 6, so disposing runs only course 7 and the total is 7, not 8.
+        Assert.Equal(7L, Db.Exec(db, "select count(*) from COURSE"));
+        using (IDbMapper mapper = Db.Oracle(db))
+        {
+        }
+        // A mapper with nothing queued writes nothing when disposed.
+        Assert.Equal(7L, Db.Exec(db, "select count(*) from COURSE"));
     }
 }
